On the player statistics list, the answer to a filter dialog is applied to whatever the view model holds at that moment, not to what the dialog showed. If the entries change while it is open, or the other filter's dialog has been opened too, confirming can apply the wrong entry to the wrong filter. Confirming with nothing checked fails outright.

A choice or cancel should always concern the filter and entries the user was looking at. Confirming with nothing checked, or with an entry no longer on offer, should act as a cancel.

Today a click stores the filter type in `CurrentFilterType`, reads `FilterItems`, copies the entries to an array and hands that array to the dialog. When the user confirms, `FilterSelected` takes the checked position from the dialog's list view and uses it to index a new read of `FilterItems`. The position and the list it is applied to therefore come from two different moments.

The existing comment in `FilterSelected` admits this: the list must still hold the same entries, in the same order, as when the dialog opened. Nothing in the method enforces it. The only check is that the new list is not null or empty, which says nothing about whether position 1 still means what it meant on screen.

Take a dialog opened with "All" and "Cup", where the user checks "Cup", so the position is 1. If the view model's entries have meanwhile become "All", "League", "Cup", the present lines store `items[1]`, which is "League", and run `FilterSelectedCommand`. The user confirms one competition and gets another, with no sign that anything went wrong. Reading the title from the array that was shown gives "Cup", which is still on offer, so "Cup" is stored.

The filter type has the same weakness. `CurrentFilterType` is one shared value, while there are two buttons that can each open a dialog. Two taps in quick succession can probably stack two dialogs before the first one blocks input, and the second tap overwrites the type. Say championship offers "All" and "Cup", type offers "All", "Home" and "Away", and the championship dialog lies underneath. Once the type dialog is out of the way, confirming "Cup" at position 1 reads the type entries and stores "Home". With the dialog's own type put back first, "Cup" is stored for the championship filter.

The third case needs no change in the data at all. `FindIndex` gives -1 when the current title is null or missing from the entries, so the dialog opens with nothing checked. If the user confirms straight away, `CheckedItemPosition` is -1 and `items[-1]` throws. The new lookup treats any position outside the shown array as having no title, and the answer then goes down the cancel path.

The cause is the same in all three: the dialog's answer has no link to the question. So I want a small private class, `FilterRequest`, created when the dialog opens, that holds the filter type and the array of entries. Both callbacks receive that object, and each dialog has its own, so stacked dialogs cannot mix up their answers.

I considered keeping the last type and entries in two fields on the fragment, which would be less code. That only moves the shared state from the view model to the fragment, since a second dialog would overwrite the fields just as it overwrites `CurrentFilterType` now. Capturing the request in the lambdas passed to `ShowAlertDialog` gives each dialog its own copy without any bookkeeping about when to clear it.

Blocking a second dialog while one is open is another possibility. It would need a reliable signal that the first dialog has gone, including when it is dismissed without pressing either button, and whether the cancel callback runs then still has to be checked. A flag that sticks would leave both buttons dead, which is worse than the fault. It also would not help with entries that change under a single dialog.

Reading the title from the shown array brings one new risk: the title may have disappeared from the view model's list. The present code never stores a title that is missing from the current entries, because it always takes one from there, and the command probably relies on that. So I still read `FilterItems` on confirm, after restoring the type, but only to check that the chosen title is there. If the shown entries were "All" and "Cup" and only "All" remains, "Cup" is not stored.

For an answer that cannot be applied, I treat the confirm as a cancel. At present a null or empty list at that point runs neither command, so this is a deliberate difference: `FilterCancelledCommand` now runs there too. The user has closed the dialog and no filter has changed, which is exactly what a cancel means, and the view model hears about every pressed button instead of sometimes hearing nothing.

Cancelling also has to restore the type, because `FilterCancelledCommand` takes no argument and may well look at `CurrentFilterType`. `SelectedFilterItem` stays untouched on that path, as now. With a single dialog on screen the stored type is already the right one, so assigning it again sets the same value. On the confirm path that falls through to cancel it is assigned twice, which I accept so that `FilterCancelled` is correct on its own.

The order on a normal confirm matters and stays: the title goes into `SelectedFilterItem` before `FilterSelectedCommand` runs. The order in `FilterClicked` matters as well, with the type stored before `FilterItems` is read. The comment there justifies it by the later read happening under the same type, which is no longer guaranteed by that assignment alone, so it has to say that the answer stores the type again. The summary at the top of the source and the remark about a null championship title should describe the new outcome too.

For the rest of the program nothing moves. `PlayerMainFragment` creates the fragment with a parameterless constructor, and that constructor is unchanged. The request class is private, and the two callbacks whose parameters change are private methods, so no other class can be calling them. The dialog helper still receives an array of entries, the selected position and two handlers taking a sender and event arguments.

Tests should pin down the answer rather than the dialog's looks. An unchanged list with "Cup" checked stores "Cup" and runs the select command once. A list that gained "League" in the middle still stores "Cup". A list that lost "Cup", and a position of -1, both leave `SelectedFilterItem` alone and run only the cancel command. Finally, with a championship dialog answered after the type filter became active, `CurrentFilterType` must be championship by the time either command runs.

@@ -3,7 +3,9 @@
  * one for type. When the adapter tunes the header, the fragment hooks the buttons' clicks and
  * binds their text to the titles of the view model's current filter values. A click records the
  * active filter type, reads the view model's filter items and opens a dialog with the current
- * title's position. The dialog's choice or cancel goes back to the view model through commands.
+ * title's position. Each dialog keeps the filter type and the entries it was opened with, and its
+ * choice or cancel goes back to the view model through commands for that same filter. Confirming
+ * with nothing checked, or with an entry no longer on offer, counts as a cancel.
  */
 using System;
 using System.Linq;
@@ -31,6 +33,33 @@
         /// </summary>
         private TextView filterButton;
         private TextView filterButton2;
+
+        /// <summary>
+        /// What one filter dialog was opened with: the filter it is for and the entries it shows.
+        /// The answer is read against this, because the view model's CurrentFilterType and
+        /// FilterItems may change while the dialog is on screen.
+        /// </summary>
+        private sealed class FilterRequest
+        {
+            public FilterRequest(PlayerStatisticsViewModel.FilterType filterType, string[] items)
+            {
+                FilterType = filterType;
+                Items = items;
+            }
+
+            public PlayerStatisticsViewModel.FilterType FilterType { get; }
+
+            public string[] Items { get; }
+
+            /// <summary>
+            /// The title shown at the position, or null when the position is outside the list,
+            /// such as the -1 a list view reports with nothing checked.
+            /// </summary>
+            public string TitleAt(int position)
+            {
+                return position >= 0 && position < Items.Length ? Items[position] : null;
+            }
+        }
 
         public PlayerStatisticsFragment() : base(Resource.Layout.FPlayerStatistics)
         {
@@ -77,7 +106,8 @@
 		void ChampionshipClicked(object sender, EventArgs ev)
 		{
             // With no championship value set, the null-conditional passes a null title on to the
-            // lookup.
+            // lookup. The dialog then opens with nothing checked, and confirming it that way
+            // counts as a cancel.
             FilterClicked(PlayerStatisticsViewModel.FilterType.Championship, ViewModel.ChampionshipFilterValue?.Title);
 		}
 
@@ -88,8 +118,8 @@
 
         void FilterClicked(PlayerStatisticsViewModel.FilterType filterType, string selectedValue)
 		{
-			// The type is stored before FilterItems is read. FilterSelected reads FilterItems
-			// again later, so both reads happen under the same CurrentFilterType.
+			// The type is stored before FilterItems is read, so the entries belong to this filter.
+			// The dialog's answer stores it again, as another dialog may have changed it by then.
 			ViewModel.CurrentFilterType = filterType;
             var items = ViewModel.FilterItems;
 			// A null or empty list opens no dialog.
@@ -98,29 +128,39 @@
             // For items ["All", "Cup"] and a current title "Cup", selectedPosition is 1, so the
             // dialog opens with the second entry selected.
             int selectedPosition = items.FindIndex((s) => s == selectedValue);
-			var itemsList = items.ToArray();
-            Context.ShowAlertDialog(itemsList, selectedPosition, FilterSelected, FilterCancelled);
+			// Each dialog gets its own request, so two open dialogs cannot mix up their answers.
+			var request = new FilterRequest(filterType, items.ToArray());
+            Context.ShowAlertDialog(request.Items, selectedPosition,
+                (sender, ev) => FilterSelected(sender, request),
+                (sender, ev) => FilterCancelled(request));
 		}
 
-		void FilterSelected(object sender, Android.Content.DialogClickEventArgs ev)
+		void FilterSelected(object sender, FilterRequest request)
 		{
             Android.Support.V7.App.AlertDialog dialog = sender as Android.Support.V7.App.AlertDialog;
-			// The dialog's checked position indexes a fresh read of FilterItems. That list must
-			// still hold the same entries, in the same order, as when the dialog opened.
-			int selectedPosition = dialog.ListView.CheckedItemPosition;
+			// The checked position only has a meaning in the list the dialog shows, so the title
+			// comes from the request and not from a fresh read of FilterItems.
+			string title = request.TitleAt(dialog.ListView.CheckedItemPosition);
+			// The fresh read, made under the dialog's own filter type, only tells whether the
+			// title is still on offer.
+			ViewModel.CurrentFilterType = request.FilterType;
             var items = ViewModel.FilterItems;
-			if (!items.IsNullOrEmpty())
+			if (title == null || items.IsNullOrEmpty() || !items.Contains(title))
 			{
-				// The chosen string is stored before the command runs, so the command sees the new
-				// SelectedFilterItem.
-				ViewModel.SelectedFilterItem = items[selectedPosition];
-				ViewModel.FilterSelectedCommand.Execute(null);
+				FilterCancelled(request);
+				return;
 			}
+			// The chosen string is stored before the command runs, so the command sees the new
+			// SelectedFilterItem.
+			ViewModel.SelectedFilterItem = title;
+			ViewModel.FilterSelectedCommand.Execute(null);
 		}
 
-		void FilterCancelled(object sender, Android.Content.DialogClickEventArgs ev)
+		void FilterCancelled(FilterRequest request)
 		{
-			// Cancelling leaves SelectedFilterItem untouched; only the cancel command runs.
+			// Cancelling leaves SelectedFilterItem untouched. The type is put back first, so the
+			// cancel command runs for the filter this dialog was opened for.
+			ViewModel.CurrentFilterType = request.FilterType;
 			ViewModel.FilterCancelledCommand.Execute(null);
 		}
 	}
